While a method loads, every table in the data set is expected to have both a batch id and a sample id column, and a table lacking either makes the row handler throw. Rows also take their new ids one at a time, so each briefly holds a mixed pair and raises two change events. Tables with neither id should load untouched, and tables with only one should get that one. Both ids should arrive as a single change, or not at all if one is refused. Disposing the reader must release every table it watched, even one since removed from the data set.

The class remark speaks of certain rows in certain tables getting new ids, but the code does not make that distinction. The constructor hooks RowChanged on every table of the data set, and the handler then writes SchemaConsts.BatchBatchID and SchemaConsts.BatchSampleID on any added row. Nothing asks whether the row's table has those columns. The assumption holds only as long as every table in the method schema carries both ids.

When it does not hold, the string indexer on DataRow throws an ArgumentException from inside the event handler. A table with no batch id fails at the first assignment. A table with a batch id but no sample id is worse: the first assignment goes through, the second throws, and the row is left with one id replaced. How far that exception travels depends on the loading code, but a handler that stamps ids has no business failing on a table that has none.

The second weakness is in the two assignments themselves. Outside an explicit edit, each indexer set on a DataRow is a complete edit of its own, with its own constraint check and its own RowChanged event. Take a row read with batch id 5 and sample id 7 while the ids to assign are 0 and 0. Today it goes from (5, 7) to (0, 7) and then to (0, 0). The middle pair belongs to neither the saved method nor the current batch, yet any other listener on the table sees it.

That middle pair can also do harm. Suppose a unique key covers the two ids and a third column, constraints are enforced, and the table already holds (0, 7, 3). A row read as (5, 7, 3) collides at its first assignment, although its final value (0, 0, 3) is free. Constraints are probably relaxed during a normal load, so I treat this as a latent fault and not an everyday one. If a relation cascades key updates, the same two steps would also push two rounds of changes to the child rows.

My approach is to keep the event-driven design and correct both ends of it. The constructor hooks a table only if at least one of the two columns is found, and remembers it in a private list. The handler still reacts only to DataRowAction.Add but passes the row to AssignIds, which looks up both columns, writes those that exist, and wraps the writes in BeginEdit and EndEdit. With the example row, (5, 7) goes straight to (0, 0) and one Change event follows the Add. Because that event is not an Add, the handler ignores it, just as it ignores the two it causes today.

I consider rewriting the ids in the XML stream as values are read, since this class is a reader already. That would mean recognising id elements and attributes by name and position, and a row whose saved text omits an id would never get one. Working on the finished row avoids both problems. Catching the ArgumentException in the handler is another option, but it would hide real faults such as a value the column cannot take, and it would do nothing about the intermediate pair.

For a table with just one of the ids I choose to write the one that is there. Requiring both before hooking would be simpler to state, but it would silently leave an old batch id in a table that only records the batch, which is exactly what this reader exists to prevent. So the test in the constructor is an "or", and AssignIds checks each column separately.

An explicit edit brings a duty the single assignments do not have. If a write or EndEdit throws, the row would be left in edit mode with a pending proposal, so AssignIds cancels the edit and rethrows. The caller still gets the same kind of exception, but the row goes back to the pair it was read with. If the sample column refuses its value, the row now stays at (5, 7), where today it would already have batch id 0.

Dispose needs to match the new bookkeeping. It walks m_dataset.Tables as that collection stands at disposal, so a table taken out of the data set in the meantime keeps its handler and goes on being stamped. Walking the remembered list removes the handler from exactly the tables that were given one. A second Dispose stays harmless, because removing a handler that is no longer attached does nothing.

Which tables to watch is decided once, at construction. A table that gains its first id column afterwards would not be hooked, whereas today it would be. MethodDataSet creates the reader in a using statement and passes itself in, so its schema is probably complete by then, though that deserves a check. The constructor signature and the meaning of its arguments do not change, so that call compiles and behaves as before for tables with both ids.

Tests should pin down four table shapes: both columns, batch only, sample only, and neither, with the last one keeping its row values unchanged. For the table with both, I would count Change events after one added row and expect exactly one, already showing the final pair. Another case should make the sample column reject its value and check that the batch id is unchanged. The last should remove a table from the data set before disposing the reader, then add a row to it and find its ids untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Data;
@@ -12,13 +13,15 @@
 	/// When a method is saved, certain rows in certain tables get new BatchIDs and SampleIDs
 	/// that are different from the those that came from the batch.  The way to accomplish
 	/// this is to make a custom reader that we call when reading the file.  As we get
-	/// information we assign it the ids we want it to have.
+	/// information we assign it the ids we want it to have.  A table that has only one of
+	/// the ids gets that one, and a table that has neither is loaded as it stands.
 	/// </remarks>
 	internal sealed class MethodReader : XmlTextReader
 	{
 		private MethodDataSet	m_dataset;
 		private short			m_batchId;
 		private short			m_sampleId;
+		private List<DataTable>	m_watchedTables = new List<DataTable>();
 
 		/// <summary>
 		/// Create reader to read a quantitation data set from a method.
@@ -48,10 +51,15 @@
             // as appropriate.
             foreach ( DataTable table in m_dataset.Tables )
             {
-                // Each table's RowChanged is hooked before any XML is read, so every row the base
-                // reader loads gets the ids below; rows added by other code while this reader is
-                // alive are stamped too.
-                table.RowChanged += new DataRowChangeEventHandler( RowChanged );
+                // Tables with at least one of the ids are hooked before any XML is read, so every
+                // row the base reader loads into them gets its ids; rows added by other code while
+                // this reader is alive are stamped too.
+                if ( null != table.Columns[SchemaConsts.BatchBatchID] ||
+                     null != table.Columns[SchemaConsts.BatchSampleID] )
+                {
+                    table.RowChanged += new DataRowChangeEventHandler( RowChanged );
+                    m_watchedTables.Add( table );
+                }
             }
             
 		}
@@ -61,7 +69,9 @@
 		{
 			if ( disposing )
 			{
-				foreach ( DataTable table in m_dataset.Tables )
+				// Walk the tables hooked in the constructor, not the data set's present tables:
+				// one taken out of the data set since then still has to lose its handler.
+				foreach ( DataTable table in m_watchedTables )
 				{
 					// A new delegate over the same target and method compares equal to the one
 					// added in the constructor, so this removes that handler; without Dispose the
@@ -78,12 +88,45 @@
             // ids.
             if ( DataRowAction.Add == e.Action )
             {
-				// The stored value is a short, so the column must accept a short for this
-				// assignment to succeed.
-				e.Row[SchemaConsts.BatchBatchID] = m_batchId;
-				e.Row[SchemaConsts.BatchSampleID] = m_sampleId;
+				AssignIds( e.Row );
             }
         }
+
+		/// <summary>
+		/// Put the batch and sample ids on a row as one change.
+		/// </summary>
+		/// <param name="row">
+		/// The row to stamp.  Its table may lack either of the id columns.
+		/// </param>
+		private void AssignIds( DataRow row )
+		{
+			DataColumn batchColumn = row.Table.Columns[SchemaConsts.BatchBatchID];
+			DataColumn sampleColumn = row.Table.Columns[SchemaConsts.BatchSampleID];
+
+			// Inside one edit the constraints and the other listeners only ever see the final
+			// pair of ids, never a new batch id next to an old sample id.
+			row.BeginEdit();
+			try
+			{
+				// The stored values are shorts, so the columns must accept a short for these
+				// assignments to succeed.
+				if ( null != batchColumn )
+				{
+					row[batchColumn] = m_batchId;
+				}
+				if ( null != sampleColumn )
+				{
+					row[sampleColumn] = m_sampleId;
+				}
+				row.EndEdit();
+			}
+			catch
+			{
+				// Leave the row with the ids it was read with, not half way through an edit.
+				row.CancelEdit();
+				throw;
+			}
+		}
 
 
 		public override void MoveToAttribute( int i )
